In the fixed-user picker, keyboard focus stops dead at both ends of the user list. Pressing Down on the last user or Up on the first does nothing, so reaching the other end of a long list means pressing the key once for every row in between. On a device driven only by keys, this is tedious.

We want an opt-in way for focus to wrap around: Down on the last user goes to the first, and Up on the first goes to the last. Screens that do not ask for it must behave exactly as they do today.

`OnKeyEvent` in `MLocaUserFixedUserSettingContentViewModel` moves `FocusedItem` through `Items` by index. For Up or Left with something focused, it looks up `i` with `IndexOf` and moves to `Items[i - 1]` only when `i - 1 >= 0`. In every case where something is focused it returns true, so at index 0 the key is swallowed and nothing moves. For Right or Down, `i` starts at -1, or at the focused index if there is one, and focus moves to `Items[i + 1]` only when `Items.Count > i + 1`. At the last index the condition fails and focus stays, and the branch still returns true. Both ends are hard stops, and the remote key gives no feedback.

The need is a choice between that behaviour and wrapping. It has to be opt-in. Settings screens are often designed so the end of a list is a wall. Existing callers construct the view model with just the user list and the fixed id, and they have to keep today's behaviour. So I add a private field `_wrapFocus` with the other fields, defaulting to false. I expose it as a public `WrapFocus` property in the properties region, next to `Items`. Its setter raises `OnPropertyChanged` only on a real change, like `SelectedItem` and `FocusedItem`. A caller opts in by setting the property after construction. Leaving the constructor alone means the existing two-argument `new MLocaUserFixedUserSettingContentViewModel(mlocaUsers, fixedUserId)` compiles and runs unchanged.

I considered a constructor parameter with a default value. It would also keep callers compiling, but a settable property is simpler and lets a view switch wrapping on or off later. I also considered changing the bounds checks themselves, for example with modular arithmetic on `i`. That would blend the two behaviours into one expression and make the non-wrapping path harder to read. So I keep the existing conditions exactly as they are and attach an `else if (WrapFocus && Items.Count > 0)` to each. Existing behaviour is then the literal old code path whenever `WrapFocus` is false.

In the Up/Left branch, the new else moves focus to `Items[Items.Count - 1]`. It runs only inside the existing `FocusedItem != null` block, so Up with nothing focused still breaks out and returns false, as it does now. In the Down/Right branch, the new else moves focus to `Items[0]`. When nothing is focused, `i` is -1, and for any non-empty list `Items.Count > 0` already takes the first branch, so the wrap path only applies at the true end. With an empty list both conditions are false and the key is still reported as handled, matching the current comment.

Edge cases. With a single item, wrapping targets the item that is already focused, and the `FocusedItem` setter ignores an equal value, so no colour swap or change notification happens. If `Items` were ever replaced so that the focused item is no longer in it, `IndexOf` returns -1. Up would then wrap to the last item instead of staying put. That is reasonable, since it brings focus back into the list. Selection is untouched: only `FocusedItem` moves, and `SelectedItem`, and with it the written settings, still changes only through the center key, a tap, or the preselection made while the list is built. The fixed-user view probably already scrolls on `FocusedItem` change notifications, so a wrap to the far end should bring that row into view without further work.

Two examples with three items. With focus at index 2 and "DownKeyDown", the current code checks 3 > 3, which is false, so focus stays at 2. The new code gives the same result when `WrapFocus` is false, and moves focus to index 0 when it is true. With focus at index 0 and "UpKeyDown", `i - 1` is -1, so focus stays today and with wrapping off. With wrapping on, focus goes to index 2. Both cases return true either way.

The comments on the two branches describe the stop-at-the-end behaviour as absolute. I rewrite them to say that focus stays only when `WrapFocus` is off, and otherwise jumps to the opposite end.

A test should pin down several cases. With the default of false, Up at 0 and Down at the last index leave `FocusedItem` unchanged and return true. With `WrapFocus` true, they move focus to the last and the first item respectively. Up with nothing focused still returns false. Down on an empty list returns true without throwing. `SelectedItem` never changes during any of these moves.

@@ -29,6 +29,11 @@
         private DisplayInfo _focusedItem = null;
 
         /// <summary>
+        /// Whether key navigation wraps from the last item to the first and back.
+        /// </summary>
+        private bool _wrapFocus = false;
+
+        /// <summary>
         /// Id of the user to preselect; MakeDisplayList compares it with each user's Id.
         /// </summary>
         private string _fixedUserId = null;
@@ -153,6 +158,22 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// Whether key navigation wraps around; off by default, so focus stops at both ends.
+        /// </summary>
+        public bool WrapFocus
+        {
+            get { return _wrapFocus; }
+            set
+            {
+                if (_wrapFocus != value)
+                {
+                    _wrapFocus = value;
+                    OnPropertyChanged(nameof(WrapFocus));
+                }
+            }
+        }
+
         public List<DisplayInfo> Items
         {
             get { return _displayList; }
@@ -181,14 +202,19 @@
                     if (FocusedItem != null)
                     {
                         i = Items.IndexOf(FocusedItem);
-                        // Moves focus back only when an earlier item exists: with focus at index
-                        // 0, i - 1 is -1 and focus stays. The key still counts as handled whenever
+                        // Moves focus back when an earlier item exists: with focus at index 0,
+                        // i - 1 is -1 and focus stays, unless WrapFocus is set, in which case it
+                        // moves to the last item. The key still counts as handled whenever
                         // something is focused.
                         if (Items.Count > i - 1 &&
                             i - 1 >= 0)
                         {
                             FocusedItem = Items[i - 1];
                         }
+                        else if (WrapFocus && Items.Count > 0)
+                        {
+                            FocusedItem = Items[Items.Count - 1];
+                        }
                         return true;
                     }
                     break;
@@ -198,12 +224,16 @@
                     {
                         i = Items.IndexOf(FocusedItem);
                     }
-                    // Moves forward only while a next item exists: with 3 items and focus at index
-                    // 2, 3 > 3 fails and focus stays. This branch returns true even when the list
-                    // is empty.
+                    // Moves forward while a next item exists: with 3 items and focus at index 2,
+                    // 3 > 3 fails and focus stays, unless WrapFocus is set, in which case it moves
+                    // to index 0. This branch returns true even when the list is empty.
                     if (Items.Count > i + 1)
                     {
                         FocusedItem = Items[i + 1];
+                    }
+                    else if (WrapFocus && Items.Count > 0)
+                    {
+                        FocusedItem = Items[0];
                     }
                     return true;
                 // Makes the highlighted item the selection; with nothing focused the key is left
